The item carousel always circles: Next on the last item jumps to the first, and Previous on the first jumps to the last. Let a designer choose per carousel, in the inspector, whether it stops at the ends instead. Carousels that exist today must keep circling.

Step computes the candidate index as (index + direction + Items.Count) % Items.Count, so crossing either end is folded back into range before anything can object. With three items and none skipped, Next at index 2 gives (2 + 1 + 3) % 3 = 0, and Previous at index 0 gives (0 - 1 + 3) % 3 = 2. For a list with a meaningful order, say cheapest to dearest, that jump hides where the list begins and ends, and the public fields around NextButton and PreviousButton offer no setting for it.

I want a public bool WrapAround beside those fields, true by default. Unity keeps a field's initializer for scenes and prefabs saved before the field existed, so present carousels go on circling. GarageMenu derives from ItemSelect<GaragePlayer> and inherits the setting without needing a change. I prefer this to checking for the ends in Next and Previous: the skipping happens inside Step's loop, so only there is it known that the search for a showable item has run past an end.

Inside the loop I advance index by direction first and then test whether it has left the list. If it has and WrapAround is off, Step returns; otherwise the same modulo as before applies. With the option off, Next at index 2 of three reaches 3 and nothing changes, while with it on the result is still 0. Skipped items at an end matter too: at index 1 with item 2 skipped, Next shows item 0 today, but with wrapping off it stays at 1. A stop at the end does not call ShowItem, whereas a wrapping search that comes full circle to the current item still shows it again.

The summary on Step says it wraps unconditionally, so it has to be reworded. A test should pin both ends in both modes, plus the skipped last item. The buttons stay clickable at an end; whether they should look disabled is a separate question for the UI and depends on what UIButton supports, which still has to be checked.

@@ -24,6 +24,11 @@
 		public bool ResetFocusPoint;
 		public UIButton NextButton;
 		public UIButton PreviousButton;
+		/// <summary>
+		/// Next on the last item leads to the first, and Previous on the first to the last. When
+		/// off, both stop at the ends.
+		/// </summary>
+		public bool WrapAround = true;
 
 		public List<T> Items;
 
@@ -213,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Moves to the next item in that direction (wrapping), passing over items to skip. Stays
-		/// put when every other item is skipped.
+		/// Moves to the next item in that direction (wrapping if WrapAround is on), passing over
+		/// items to skip. Stays put when every other item is skipped, or when wrapping is off and
+		/// no item to show is left before the end.
 		/// </summary>
 		private void Step(int direction) {
 			if (Items == null || Items.Count == 0) {
@@ -222,7 +228,13 @@
 			}
 			int index = _currentItemIndex;
 			for (int i = 0; i < Items.Count; i++) {
-				index = (index + direction + Items.Count) % Items.Count;
+				index += direction;
+				if (index < 0 || index >= Items.Count) {
+					if (!WrapAround) {
+						return;
+					}
+					index = (index + Items.Count) % Items.Count;
+				}
 				if (!ShouldSkip (Items[index])) {
 					ShowItem (index);
 					return;
